Nothing can make a quiet microphone louder: the voice capture hands on samples exactly as the device delivers them, so someone with a weak headset stays faint to everyone and their level reading barely moves. Let the caller set an amplification on the capture, called Gain, adjustable before or during capture. Loud sounds must not wrap around or clip harshly when it is turned up, and changing it mid-speech should not click. The level should reflect what is actually sent. Anyone who does not set it must get the same samples and level as today.

Today the capture is a straight pipe. Each filled buffer is copied into `chunk`, one line measures the peak for `Level`, and the bytes then go into `frame` untouched. No factor is applied anywhere on that path, so the loudness a listener gets is whatever the recording device produced. A weak microphone cannot be helped from this class at all.

The numbers show how little is left to work with. A buffer whose loudest sample is 3000 gives a `Level` of 3000 / 32768, about 0.09, and goes on with a peak of 3000. With a gain of 4 that same buffer should leave with a peak of 12000 and a `Level` of about 0.37. That is the whole feature for a quiet speaker.

The samples are the right thing to scale, and `chunk` is the right place to do it. It is a private copy, so rewriting it disturbs nothing the device owns, and it sits ahead of both the peak measurement and the framing. If I scaled in the sink instead, every caller would have to repeat the arithmetic and `Level` would still describe the unamplified signal. `Level` should describe what is sent, because a meter that ignores the gain gives no help in choosing one.

Plain multiplication is not enough, though. Take a buffer whose loudest sample is -20000 with a gain of 2. The product is -40000, which does not fit in 16 bits, and casting it back to a short turns it into 25536, a loud sample of the wrong sign. Clamping each sample separately avoids the wrap, but it flattens everything above about 16383, which is the harsh clipping I want to avoid.

What makes a better answer cheap is that a whole buffer is available before any of it is handed on. I can find its loudest sample first and, if the gain would push that out of range, use a smaller factor for the buffer. In the example the factor becomes 32767 / 20000, about 1.638, so the loudest sample settles at -32767 and a sample of 5000 in the same buffer becomes 8192. The shape of the wave survives and only its size is held back.

Switching the factor abruptly at a buffer boundary would itself make a click, so the class has to remember the factor it last used and glide from there. That one remembered value also handles a caller moving the gain during speech, since a new setting is just another target to glide towards. I prefer this to having a limiter and a separate smoothing stage, which would be two states to keep consistent.

The two directions need different speeds. Going down has to be quick, because the loud sound is already in the buffer, so I take 48 samples, which is 2 ms at 24000 Hz. Going up should be slow, or the background would surge between syllables. I let the factor rise by at most a twentieth of the gain per buffer, spread across that buffer. With a gain of 4 held down to about 2, that is roughly ten full buffers, or 200 ms, to come back.

During the 2 ms descent the old, larger factor is still partly in force, so a loud sample right at the start of a buffer can still exceed the range. I keep a clamp there as a backstop. That can flatten a few samples at the very start of a sudden shout. Removing it entirely would mean delaying the audio by a buffer to see further ahead, and I do not think added delay is worth it for voice.

The default deserves the most care. With a gain of 1 and a remembered factor of 1 the method returns right after measuring and writes nothing back, so the bytes are identical, not merely close. The out-of-range test also applies only above a gain of 1. Otherwise a sample of -32768 would count as exceeding 32767 and be altered for people who never touched the setting. Its `Level` stays exactly 1, as the present expression gives.

The plugin keeps two of these objects, one for capture and one as a monitor, and both are built without arguments. A property that starts at 1 leaves both as they are. Each object has its own value, so whoever adds a setting for this must apply it to both, or the monitor's meter will disagree with what is transmitted. That wiring belongs to the callers and is not part of this work.

I limit the accepted range to 0 through 8. Beyond eightfold the result is probably mostly the microphone's own noise, and a negative factor has no use here. Values outside the range are pulled to the nearest end, since this will likely be fed from a slider or a stored number. A value that is not a number would pass through both comparisons and poison the remembered factor, so it counts as 1. Zero is silence, but it is a poor mute switch: going from 0 back to 1 takes twenty buffers, about 400 ms.

The setting should outlive a restart of the device, while the remembered factor should not. If a capture ends just after a shout, the next one ought not to begin turned down. So once the device has opened successfully, the remembered factor is set to the current gain, and the first buffer gets it in full. The class comment speaks of stopping and starting again, so it should now say that the gain is kept across that.

The output format does not move. Samples stay 16-bit at the same rate, the scaled values are written back to the same two bytes, low byte first, and the number of bytes entering `frame` is unchanged. A receiver therefore has nothing to learn. The cost is a second short pass over at most 480 samples per buffer, and only when the gain is in use. It is worth checking that nothing further down the voice path already amplifies, because the two factors would multiply.

The tests should pin the arithmetic, which needs some way to feed buffers in without a device. With a gain of 1, every sample including -32768 must come out unchanged. With a gain of 4, a peak of 3000 must give 12000. With a gain of 2 and a steady peak of 20000, no sample may change sign or pass 32767, and a following quiet stretch must return to the full factor gradually. Moving the gain from 4 to 1 in mid-stream must end in the untouched path, because the factor lands on exactly 1.

@@ -7,12 +7,24 @@
 /// The Windows capture: the system recording device through winmm (waveIn), opened through the
 /// wave mapper as 16-bit mono at 24000 Hz and cut into 960-byte frames (480 samples, 20 ms), the
 /// raw PCM frame the voice protocol carries. Start throws where it cannot capture, including on
-/// systems other than Windows. Dispose stops the device; the object can be started again.
+/// systems other than Windows. Gain amplifies the samples before they are measured and handed
+/// on, and holds itself back where a loud sound would leave the 16-bit range. Dispose stops the
+/// device; the object can be started again and keeps its Gain.
 /// </summary>
 internal sealed class VoiceMicrophoneCapture : IDisposable
 {
     private const int FrameBytes = 960, BufferBytes = 960, BufferCount = 8;
     private const uint WaveMapper = 0xFFFFFFFF, WaveMapped = 0x0004, HeaderDone = 0x0001;
+    private const float MaxGain = 8f, FullScale = 32767f;
+    /// <summary>
+    /// How many samples a falling gain takes to reach its new value: 2 ms, short enough to catch
+    /// a sudden shout and long enough not to click.
+    /// </summary>
+    private const int AttackSamples = 48;
+    /// <summary>
+    /// The part of Gain that a rising gain may win back in one buffer.
+    /// </summary>
+    private const float GainRecovery = 0.05f;
     private static readonly int HeaderSize = Marshal.SizeOf(typeof(WaveHeader));
     private static readonly int FlagsOffset = (int)Marshal.OffsetOf(typeof(WaveHeader), nameof(WaveHeader.dwFlags));
     private static readonly int RecordedOffset = (int)Marshal.OffsetOf(typeof(WaveHeader), nameof(WaveHeader.dwBytesRecorded));
@@ -23,6 +35,12 @@
     private readonly byte[] chunk = new byte[BufferBytes];
     private readonly byte[] frame = new byte[FrameBytes];
     private int frameFill;
+    private float gain = 1f;
+    /// <summary>
+    /// The factor in force at the end of the last buffer. It follows gain, and stays below it
+    /// while a loud sound is held back.
+    /// </summary>
+    private float appliedGain = 1f;
 
     internal bool Active => handle != IntPtr.Zero;
     /// <summary>
@@ -32,9 +50,20 @@
     internal int Frequency => 24000;
     internal int Channels => 1;
     /// <summary>
-    /// The peak of the samples read by the last Poll that got any, from 0 to 1.
+    /// The peak of the samples read by the last Poll that got any, from 0 to 1, with Gain
+    /// applied.
     /// </summary>
     internal float Level { get; private set; }
+    /// <summary>
+    /// The amplification of the captured samples, from 0 (silence) to 8. At 1, the default, they
+    /// pass unchanged. Values outside the range are brought to its nearest end, and NaN counts
+    /// as 1. It can be set at any time; a change during capture is faded in.
+    /// </summary>
+    internal float Gain
+    {
+        get => gain;
+        set => gain = float.IsNaN(value) ? 1f : Math.Max(0f, Math.Min(MaxGain, value));
+    }
 
     /// <summary>
     /// "@default" (or empty) opens the system default input; any other value must name a
@@ -75,6 +104,8 @@
             throw;
         }
         Device = name;
+        // A new capture begins at the full gain, not where the last one was held back.
+        appliedGain = gain;
     }
 
     /// <summary>
@@ -93,7 +124,7 @@
             var filled = Marshal.PtrToStructure<WaveHeader>(header);
             int recorded = Math.Min((int)filled.dwBytesRecorded, BufferBytes);
             Marshal.Copy(filled.lpData, chunk, 0, recorded);
-            for (int at = 0; at + 1 < recorded; at += 2) peak = Math.Max(peak, Math.Abs((short)(chunk[at] | chunk[at + 1] << 8) / 32768f));
+            peak = Math.Max(peak, Amplify(recorded));
             for (int at = 0; at < recorded; at++)
             {
                 frame[frameFill++] = chunk[at];
@@ -152,6 +183,39 @@
         Device = null;
     }
 
+    /// <summary>
+    /// Applies Gain to the samples in chunk, in place, and returns their peak from 0 to 1. A
+    /// buffer that Gain would push out of range gets a smaller factor, one that puts its loudest
+    /// sample on full scale; after that the factor climbs back over the following buffers.
+    /// </summary>
+    private float Amplify(int bytes)
+    {
+        int samples = bytes / 2, loudest = 0;
+        for (int i = 0; i < samples; i++) loudest = Math.Max(loudest, Math.Abs((int)ReadSample(i)));
+
+        float target = gain;
+        if (gain > 1f && loudest * gain > FullScale) target = FullScale / loudest;
+        if (target > appliedGain) target = Math.Min(target, appliedGain + gain * GainRecovery);
+        if (appliedGain == 1f && target == 1f) return loudest / 32768f;
+
+        int ramp = target < appliedGain ? AttackSamples : samples;
+        int peak = 0;
+        for (int i = 0; i < samples; i++)
+        {
+            float scale = i + 1 < ramp ? appliedGain + (target - appliedGain) * (i + 1) / ramp : target;
+            // Only a loud sample inside a falling ramp can still reach past full scale.
+            float scaled = Math.Max(-FullScale, Math.Min(FullScale, ReadSample(i) * scale));
+            int value = (int)Math.Round(scaled);
+            chunk[i * 2] = (byte)value;
+            chunk[i * 2 + 1] = (byte)(value >> 8);
+            peak = Math.Max(peak, Math.Abs(value));
+        }
+        appliedGain = target;
+        return peak / 32768f;
+    }
+
+    private short ReadSample(int index) => (short)(chunk[index * 2] | chunk[index * 2 + 1] << 8);
+
     private static uint FindDevice(string device, out string name)
     {
         uint count = waveInGetNumDevs(), prefix = WaveMapper;
